Reading a canvas renderer or canvas group into an existing instance cannot reset members to their defaults. The writers drop every false boolean, zero count and zero alpha. A reader merging into an object that already holds alpha 1 or interactable true keeps those values, so the result differs from what was saved.

I want an opt-in switch, `RTTypeModel.WriteCanvasDefaults`, that makes both canvas writers emit all four members every time. When the switch is off, which is the default, the output bytes must stay exactly as they are today.

The two canvas writers follow the rule stated at the top of the file. They check the exact runtime type and then write a field only when it differs from its default. In the canvas renderer writer, `cull` and `hasPopInstruction` are written only when true, and `materialCount` and `popMaterialCount` only when non-zero. The canvas group writer does the same: `alpha` is written only when it is not 0f, and the three booleans only when true. The comments already state the consequence. An omitted member "leaves the reading instance's alpha at whatever value it already holds", and a false boolean "reaches a reader only as a missing field".

That is fine for a fresh instance. The readers create the object on the first field or at the end, and a new object already carries false and 0. The readers also accept an existing instance and merge into it, and nothing in the stream can then say "this is now false" or "this is now zero". So a canvas group saved with alpha 0 and read back into a live group whose alpha is 1 ends up at 1. The gap lies in what the writer is willing to say, not in the readers. Every reader case already assigns whatever value arrives, false or zero included.

I see three ways to fix this. The first is to always write every field. That changes the bytes every existing caller produces and makes stored data larger, and I do not want that as a silent default. The second is to have the readers reset absent members. That would break the merge semantics the readers are built around, and a reader cannot tell a full replacement from a partial update. The third is an opt-in switch on the writer side, which leaves the wire format and the readers untouched. Explicit zero and false fields are ordinary protobuf, and the existing readers already decode them. I am taking the third approach.

The write methods are all private and static, so an instance field on `RTTypeModel` would not reach them. The switch has to be a public static field, `WriteCanvasDefaults`, defaulting to false. A program that constructs `new RTTypeModel()` keeps today's behaviour unless it sets the flag. Because the flag is static, it applies to every model in the process. Its doc comment says so by describing it as a process-wide writer option, and callers should set it before serializing.

The change itself is small in each writer. Every existing condition gains `|| WriteCanvasDefaults`: `cull`, `hasPopInstruction`, `materialCount != 0`, `popMaterialCount != 0`, `alpha != 0f` and the three group booleans. The headers, wire types and field numbers stay the same, so the reader cases for 1 to 4 match as before. The fields are still written in ascending order.

Here is an example with the canvas renderer. Take cull true, materialCount 3 and the rest at defaults. Today that gives 0x08 0x01 0x18 0x03, as the doc comment says. With the switch on it gives 0x08 0x01 0x10 0x00 0x18 0x03 0x20 0x00. The added pairs are the headers for fields 2 and 4, each followed by a zero variant. Reading that into an existing renderer with hasPopInstruction true and popMaterialCount 5 now yields false and 0. Today the same instance would keep true and 5.

For the canvas group, take alpha 0.5 with interactable true. Today that gives 0x0D, then 00 00 00 3F, then 0x20 0x01. With the switch on it gives 0x0D, 00 00 00 3F, then 0x10 0x00 0x18 0x00 0x20 0x01. Alpha 0 with everything false is empty today. With the switch on it becomes 0x0D, 00 00 00 00 and three header/false pairs, so an existing group's alpha of 1 is overwritten with 0.

Negative zero needs a mention. `-0f != 0f` is false, so today it is omitted just like zero. With the switch on it is written by `WriteSingle` with its sign bit and read back as -0f. That is the faithful round trip and costs nothing. NaN is written in both modes, as before. Negative counts are still ten-byte variants either way.

Several comments become wrong and need mending. These are the file header's sentence about writers emitting only non-default fields, and the two writer doc comments that say each member is emitted only when non-default. The inline remarks "A false boolean produces no bytes at all", "false is never written", "written only when true" and "Only zero is filtered out" also need qualifying. So does the canvas renderer reader's doc comment, which describes the writer as one that "omits false and zero". The worked byte examples in the doc comments stay valid because they describe the default mode. I am not touching the base component reader, the world anchor code or any marker number.

Tests should pin down three things. First, with the switch off, both writers produce byte-for-byte what they produce today for a few sample values. Second, with the switch on, the byte sequences above are produced exactly. Third, with the switch on, a round trip into a pre-populated instance resets every member to the written false, zero or -0f value. The test should restore the static flag afterwards so other tests in the suite keep seeing the default.

@@ -4,15 +4,24 @@
  * headers, keeps the tag in field 1, and treats field numbers 1041 to 1059 as markers for nested
  * sub-messages of derived types. At such a marker it switches the working object to the derived
  * type and hands the nested sub-message to the overload for that type. Writers first insist on the
- * exact runtime type and then emit only fields that differ from their default. Readers create
- * their object lazily, register it with the reader at creation, and always return a non-null
- * instance.
+ * exact runtime type and then emit only fields that differ from their default, unless
+ * WriteCanvasDefaults asks the canvas renderer and canvas group writers for every field. Readers
+ * create their object lazily, register it with the reader at creation, and always return a
+ * non-null instance.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class RTTypeModel : TypeModel
 {
+    /// <summary>
+    /// When true, the canvas renderer and canvas group writers emit every member, including false,
+    /// zero and negative zero, instead of omitting defaults. A reader merging into an existing
+    /// instance then overwrites those members rather than keeping their current values. This is a
+    /// process-wide writer option and is off by default, so the bytes written stay unchanged.
+    /// </summary>
+    public static bool WriteCanvasDefaults;
+
     /// <summary>
     /// Reads a component message into value, which may be null or an existing instance, and returns
     /// the object that holds the result. A subtype marker can replace value with a new derived
@@ -486,9 +495,10 @@
 
     /// <summary>
     /// Writes a canvas renderer body after checking for the exact runtime type, as with the world
-    /// anchor. Each of the four members is emitted only when it differs from its default. For
-    /// example, cull true, materialCount 3 and the rest at defaults give the bytes 0x08 0x01 0x18
-    /// 0x03.
+    /// anchor. Each of the four members is emitted only when it differs from its default, or always
+    /// when WriteCanvasDefaults is set. For example, cull true, materialCount 3 and the rest at
+    /// defaults give the bytes 0x08 0x01 0x18 0x03, or 0x08 0x01 0x10 0x00 0x18 0x03 0x20 0x00
+    /// with WriteCanvasDefaults set.
     /// </summary>
     private static void Write(Battlehub.RTSaveLoad.PersistentObjects.PersistentCanvasRenderer value, ProtoWriter dest)
     {
@@ -497,9 +507,10 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(Battlehub.RTSaveLoad.PersistentObjects.PersistentCanvasRenderer), value.GetType());
         }
         bool cull = value.cull;
-        // A false boolean produces no bytes at all. The reader then leaves that member at the
-        // instance's current value, which for a freshly created instance is false.
-        if (cull)
+        // A false boolean produces no bytes at all unless WriteCanvasDefaults is set. Without it
+        // the reader leaves that member at the instance's current value, which for a freshly
+        // created instance is false; with it the reader stores the explicit false.
+        if (cull || WriteCanvasDefaults)
         {
             // The header combines the field number with WireType.Variant, which is the encoding
             // WriteBoolean produces. The header must precede the value.
@@ -507,23 +518,23 @@
             ProtoWriter.WriteBoolean(cull, dest);
         }
         bool hasPopInstruction = value.hasPopInstruction;
-        if (hasPopInstruction)
+        if (hasPopInstruction || WriteCanvasDefaults)
         {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
             ProtoWriter.WriteBoolean(hasPopInstruction, dest);
         }
         int materialCount = value.materialCount;
-        // Only zero is filtered out. A negative count is still written, and as a protobuf int32
-        // variant it takes ten bytes.
-        if (materialCount != 0)
+        // Only zero is filtered out, and only while WriteCanvasDefaults is off. A negative count
+        // is still written, and as a protobuf int32 variant it takes ten bytes.
+        if (materialCount != 0 || WriteCanvasDefaults)
         {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
             ProtoWriter.WriteInt32(materialCount, dest);
         }
-        // Field 4 follows the same non-zero rule. Field numbers 1 to 4 here must match the cases
-        // in the Read overload below.
+        // Field 4 follows the same rule. Field numbers 1 to 4 here must match the cases in the
+        // Read overload below.
         int popMaterialCount = value.popMaterialCount;
-        if (popMaterialCount != 0)
+        if (popMaterialCount != 0 || WriteCanvasDefaults)
         {
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
             ProtoWriter.WriteInt32(popMaterialCount, dest);
@@ -533,8 +544,9 @@
     /// <summary>
     /// Decodes fields 1 to 4 of a canvas renderer sub-message into value, creating the instance on
     /// the first field of any kind. Members whose field is absent keep their current value. Paired
-    /// with the writer above, which omits false and zero, a fresh instance gets those defaults back
-    /// through the missing fields.
+    /// with the writer above, which omits false and zero unless WriteCanvasDefaults is set, a fresh
+    /// instance gets those defaults back through the missing fields; with the option set, an
+    /// existing instance is reset to them by the explicit fields as well.
     /// </summary>
     private static Battlehub.RTSaveLoad.PersistentObjects.PersistentCanvasRenderer Read(Battlehub.RTSaveLoad.PersistentObjects.PersistentCanvasRenderer value, ProtoReader source)
     {
@@ -627,9 +639,10 @@
 
     /// <summary>
     /// Writes a canvas group body after checking for the exact runtime type. Alpha goes out as a
-    /// four-byte float and the three booleans as variants, each only when non-default. For example,
-    /// alpha 0.5 with interactable true gives 0x0D, the four little-endian bytes 00 00 00 3F, then
-    /// 0x20 0x01.
+    /// four-byte float and the three booleans as variants, each only when non-default, or always
+    /// when WriteCanvasDefaults is set. For example, alpha 0.5 with interactable true gives 0x0D,
+    /// the four little-endian bytes 00 00 00 3F, then 0x20 0x01; with WriteCanvasDefaults set,
+    /// 0x10 0x00 0x18 0x00 come before the 0x20 0x01.
     /// </summary>
     private static void Write(Battlehub.RTSaveLoad.PersistentObjects.PersistentCanvasGroup value, ProtoWriter dest)
     {
@@ -640,8 +653,9 @@
         float alpha = value.alpha;
         // Negative zero compares equal to 0f and is omitted too, while NaN compares unequal and is
         // written. An omitted alpha leaves the reading instance's alpha at whatever value it
-        // already holds.
-        if (alpha != 0f)
+        // already holds. With WriteCanvasDefaults set, zero and negative zero are written as well,
+        // the latter keeping its sign bit.
+        if (alpha != 0f || WriteCanvasDefaults)
         {
             // Fixed32 tells the reader to expect exactly four bytes, which is what WriteSingle
             // emits for a float.
@@ -649,16 +663,17 @@
             ProtoWriter.WriteSingle(alpha, dest);
         }
         bool blocksRaycasts = value.blocksRaycasts;
-        // As with the other booleans, false is never written. The field numbers 2, 3 and 4 must
-        // stay in step with the reader for this type.
-        if (blocksRaycasts)
+        // As with the other booleans, false is written only when WriteCanvasDefaults is set. The
+        // field numbers 2, 3 and 4 must stay in step with the reader for this type.
+        if (blocksRaycasts || WriteCanvasDefaults)
         {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
             ProtoWriter.WriteBoolean(blocksRaycasts, dest);
         }
         bool ignoreParentGroups = value.ignoreParentGroups;
-        // Field 3 is written only when true, so false reaches a reader only as a missing field.
-        if (ignoreParentGroups)
+        // Field 3 is written only when true unless WriteCanvasDefaults is set, so otherwise false
+        // reaches a reader only as a missing field.
+        if (ignoreParentGroups || WriteCanvasDefaults)
         {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
             ProtoWriter.WriteBoolean(ignoreParentGroups, dest);
@@ -666,7 +681,7 @@
         bool interactable = value.interactable;
         // Field 4 comes last; the writer puts fields in ascending number order, although the
         // readers here accept them in any order.
-        if (interactable)
+        if (interactable || WriteCanvasDefaults)
         {
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
             ProtoWriter.WriteBoolean(interactable, dest);
